PaintText ignores what the Win32 calls tell it. If the caption font cannot be selected into the canvas, the font made for the call leaks, and the caption is measured and drawn with whatever font the DC already holds. If measuring fails, the empty rectangle passes the fit check, so text is drawn with no size check at all. Colour and drawing failures are lost without a trace. Any GDI failure while painting a caption should surface as an exception with a clear message. The HDC and font cleanup must still happen. Empty captions and captions that don't fit should behave as they do today.

PaintText takes the canvas HDC, makes a GDI font with ToHfont and selects it in. It measures the caption with DrawText and DT_CALCRECT, sets the text and background colours, and draws with DT_TOP. Two nested finally blocks restore the old font, delete the made one and release the HDC. That cleanup structure is sound, but every Win32 return value between the two finally blocks is thrown away.

The most serious gap is the measurement. R starts as new Rect(0, 0, 0, 0), and if DrawText with DT_CALCRECT fails it stays at zero. The fit test `(R.Bottom <= aLength) && (R.Right <= aWidth)` then passes for any part whose inset box is not negative. Take a part 44 pixels wide, which gives aWidth of 38 after the inset. A 40-pixel caption is normally skipped. After a failed measurement it reads as 0 wide and is drawn anyway, clipped to the inset box. The same happens when SelectObject fails. For a font it returns IntPtr.Zero on error. The code carries on and measures and draws in the DC's current font. Then the inner finally calls SelectObject(hdc, IntPtr.Zero), gets zero back, and passes zero to DeleteObject, so the font from ToHfont is never freed.

I want each of these to raise an exception that names what went wrong. Silently skipping the caption would hide a broken DC just as well as drawing it wrongly does. An exception from Draw at least points at the cause. For SelectObject and DrawText I use Win32Exception with the error code from Marshal.GetLastWin32Error. SelectObject is already imported with SetLastError = true. DrawText is not, so its DllImport gains SetLastError = true. That does not change the signature or anything that reaches it. Win32Exception lives in System.ComponentModel, which needs a new using. SetTextColor and SetBkColor return CLR_INVALID on failure, and the documentation says nothing of last-error for them. For those two a plain InvalidOperationException with a message is more honest than an error code that could be stale. CLR_INVALID is 0xFFFFFFFF, which is -1 in the int the imports return. I add it as a constant beside the DT_ ones.

Where the SelectObject check sits matters. It goes right after the call and before the inner try. On that path the inner finally never runs, so the check has to delete hFont itself. That is safe because a font that failed to select is not in the DC. I read the last error into a local before calling DeleteObject so the code in the exception belongs to SelectObject. The outer finally still releases the HDC, so a throw there leaves the Graphics usable.

The inner finally is left as it is. Throwing from a finally would replace whatever exception is already on its way out, and that one is the useful report. Restoring the old font there is best effort, as it is today.

Empty captions need care. DrawText reports the height of the text, and for an empty caption a zero result need not mean failure. Checking the return value without a guard could turn a harmless empty caption into an exception. An empty caption draws nothing visible anyway; SetBkColor only affects the cells behind glyphs. So PaintText now returns at the top when aText.Length is 0, before it takes the HDC. A null caption still fails with the same NullReferenceException from aText.Length as before. The difference is that it now fails before the HDC is taken rather than while it is held.

For callers, nothing changes on the success path. Part_Rect and Part_Line keep passing their pixel boxes. Captions that fit are drawn in the same place with the same colours, and captions that don't fit are still skipped. The only new behaviour is that Draw can throw Win32Exception or InvalidOperationException where a GDI call fails. Before, it drew garbage or leaked a font. The comments around the measurement and the font selection stay true. One new comment explains why the font is deleted on the early-error path.

A test should check that a normal caption on a large Rect part still draws and raises nothing. It should check that a caption wider than the inset box is still skipped, and that an empty caption returns without touching the HDC. Forcing a real GDI failure is hard from managed code. So the failure paths probably need a bitmap-backed Graphics that has already been disposed, or some other invalid DC, to show that a Win32Exception comes out and that the Graphics can be used again afterwards.

@@ -5,6 +5,7 @@
  * with the same pixel box so the caption sits inside it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
         private const Int32 DT_NOCLIP = 0x00000100;
         private const Int32 DT_EXTERNALLEADING = 0x00000200;
         private const Int32 DT_CALCRECT = 0x00000400;
+        // SetTextColor and SetBkColor return CLR_INVALID (0xFFFFFFFF) when they fail.
+        private const Int32 CLR_INVALID = -1;
 
         // The system pens and brushes and one font serve every piece, so no piece makes drawing
         // objects of its own.
@@ -79,6 +82,12 @@
             float aWidth,
             float aLength) {
 
+            // An empty caption draws nothing, and DrawText may return 0 for it, which would look
+            // like a failure below, so it is left before the HDC is taken.
+            if (aText.Length == 0) {
+                return;
+            }
+
             // The Graphics object must not be used while its HDC is held, so the HDC is released
             // in the outer finally even if drawing fails.
             var hdc = aCanvas.GetHdc();
@@ -88,6 +97,13 @@
                 // old font back and deletes the made one, because a font that is still selected
                 // can't be deleted.
                 var oldFont = SelectObject(hdc, hFont);
+                if (oldFont == IntPtr.Zero) {
+                    // Nothing was selected, so the made font is not in the DC and is deleted
+                    // here; the inner finally is never reached on this path.
+                    int error = Marshal.GetLastWin32Error();
+                    DeleteObject(hFont);
+                    throw new Win32Exception(error, "Could not select the caption font into the canvas.");
+                }
                 try {
                     // Insets the box by 3 pixels on each side and 2 at top and bottom so the text
                     // clears the outline.
@@ -99,16 +115,26 @@
                     Rect R = new Rect(0, 0, 0, 0);
                     // DT_CALCRECT only measures: starting from an empty rectangle, R comes back
                     // holding the text's extent and nothing is drawn.
-                    DrawText(hdc, aText, aText.Length, ref R, DT_CALCRECT);
+                    if (DrawText(hdc, aText, aText.Length, ref R, DT_CALCRECT) == 0) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(),
+                            "Could not measure caption \"" + aText + "\".");
+                    }
 
                     // Captions that don't fit are skipped rather than clipped; a caption 40 wide
                     // in a part 44 pixels wide has only 38 left after the inset, so nothing is
                     // drawn.
                     if ((R.Bottom <= aLength) && (R.Right <= aWidth)) {
-                        SetTextColor(hdc, ColorTranslator.ToWin32(fTextPen.Color));
-                        SetBkColor(hdc, ColorTranslator.ToWin32(fRectBrush.Color));
+                        if (SetTextColor(hdc, ColorTranslator.ToWin32(fTextPen.Color)) == CLR_INVALID) {
+                            throw new InvalidOperationException("Could not set the caption text color.");
+                        }
+                        if (SetBkColor(hdc, ColorTranslator.ToWin32(fRectBrush.Color)) == CLR_INVALID) {
+                            throw new InvalidOperationException("Could not set the caption background color.");
+                        }
                         R = new Rect(aX, aY, aWidth, aLength);
-                        DrawText(hdc, aText, aText.Length, ref R, DT_TOP);
+                        if (DrawText(hdc, aText, aText.Length, ref R, DT_TOP) == 0) {
+                            throw new Win32Exception(Marshal.GetLastWin32Error(),
+                                "Could not draw caption \"" + aText + "\".");
+                        }
                     }
                 }
                 finally {
@@ -120,7 +146,7 @@
             }
         }
 
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", SetLastError = true)]
         private static extern int DrawText(IntPtr hDC, string lpString, int nCount,
            ref Rect lpRect, uint uFormat);
 
